Indexed access to the DESP design parameters only copes with an index that is too high. A negative index makes the reads throw an array error, although they are meant to answer "not there". Reading one should give the caller's default, or false with NaN, exactly as an index past the end does. Writing to a negative index, or to int.MaxValue, should fail with a clear ArgumentOutOfRangeException before DESP is touched, not with an incidental array or overflow error. Asking for the array with a negative minimum size should work whether or not DESP is set. Valid indices must behave as now.

The index-based helpers treat "the array does not hold this index" as a normal answer, but they only test one end of the range. GetByIndex checks that values.Length is greater than index, and TryGetValue checks that values.Length is less than or equal to index. Both comparisons are right for an index past the end and both let a negative index straight through, because any length is greater than a negative number. The next step is then values[index], which throws.

Take stored [4, 7] and index -1. In TryGetValue the test 2 <= -1 is false, so the method goes on to values[-1] and raises IndexOutOfRangeException. A method with a Try name and a documented NaN-with-false result should not do that. GetByIndex with a default of 5 fails the same way: 2 > -1 holds, so it picks values[-1] and never reaches the default. With the lower bound tested, the first call gives false and NaN and the second gives 5.

This is reachable in principle, not just a theoretical corner. The numbered parameter set turns string keys into indices and hands them to TryGetValue; if it parses the key as a plain integer, which is probable but still has to be checked, a key such as "-1" arrives here as a negative index. I could reject it there, but the promise about missing indices is made by this base class, and every derived set builds on it. Putting the bound here covers them all at once.

The two readers also state the same rule twice, in opposite forms, which is how a missing bound ends up in both. I prefer to have GetByIndex ask TryGetValue and fall back to defaultValue when the answer is false. The success flag decides, not the value, so an entry that really is NaN in the array still comes back as NaN and is not swapped for the default. That leaves one range test for reads instead of two that can drift apart.

Writing needs a different answer. ExtendWith with index -1 on [4, 7] asks for an array of at least 0 entries, gets the two entries back, and then fails on values[-1]. There is no sensible place to store that value, and ignoring it silently would lose data the caller believes is saved. So I keep it an error but make it an ArgumentOutOfRangeException that names the parameter and carries the offending index. The failure already happens before SetAttribute, so no damaged data is being written today; what changes is that the cause becomes plain.

The other end of the write has its own trap. For int.MaxValue, index + 1 wraps round to int.MinValue under default unchecked arithmetic. If DESP is set, that negative size counts as satisfied and the assignment throws IndexOutOfRangeException; if DESP is unset, the allocation with a negative length throws an OverflowException. One wrong argument thus gives two unrelated errors depending on the element. The cached set uses int.MaxValue as its index for an unknown key when reading, so it is a value that already circulates here, and I want a write with it to be refused clearly too.

The check therefore has to sit ahead of the GetAsArray call in ExtendWith, before index + 1 is computed. I do not set a lower ceiling for large but representable indices. How many entries DESP accepts is a matter for the database, and inventing a limit here could refuse something that works now. Such an index keeps going through the normal growth path.

GetAsArray has the same dependence on stored state for a negative minSize. With [4, 7] stored, minSize -1 returns the two entries, because 2 >= -1. With DESP unset, it tries to allocate a double array of length -1 and throws. Since minSize is a minimum, any array satisfies a negative one, so the consistent answer is an empty array in the unset case. Clamping the allocation length to zero does that, and it cannot alter a request of zero or more. Throwing instead would break the case that works today, so I rule it out.

Existing callers should notice nothing for valid input. An unknown key in the cached set still reaches TryGetValue as int.MaxValue, which passes the new lower bound and is caught by the existing length comparison, giving false and NaN as before. Signatures stay as they are. The only exception that changes type is the one for writes that could never succeed; code that catches IndexOutOfRangeException around such a write would be affected, though I think that is unlikely. The comment saying NaN marks an index past the end has to widen to cover both sides.

Tests should pin reads on [4, 7] at -1, 0, 1 and 2, through both GetByIndex and TryGetValue, plus int.MaxValue for the latter. For writes, -1 and int.MaxValue should raise ArgumentOutOfRangeException with DESP set and unset, and leave it unchanged, while index 3 on [1] with value 9 should still store [1, 0, 0, 9]. One last case is GetAsArray(-1) on an element without DESP, which should return an empty array.

@@ -1,8 +1,11 @@
 /*
  * Base for design parameter sets stored as a double array in the element's DESP attribute. The
  * index-based helpers here read, grow, replace and reset that array, and derived classes map their
- * string keys onto indices and build on these helpers.
+ * string keys onto indices and build on these helpers. Reading an index that the array does not
+ * hold, negative ones included, reports a missing value; writing to an index that no array can
+ * hold is refused.
  */
+using System;
 using System.Collections.Generic;
 using Dravarix.Base.Catalog.Elements;
 
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Returns the stored array itself when it already has minSize entries, otherwise a
-        /// zero-padded copy; for example stored [4, 7] with minSize 4 gives [4, 7, 0, 0].
+        /// zero-padded copy; for example stored [4, 7] with minSize 4 gives [4, 7, 0, 0]. A minSize
+        /// of zero or less asks for no padding, so an unset DESP then gives an empty array.
         /// </summary>
         public double[] GetAsArray(int minSize = 0)
         {
@@ -37,25 +41,35 @@
                 return values;
             }
 
-            var newArray = (new double[minSize]);
+            // Any array satisfies a negative minimum, so it must not reach the allocation as a
+            // length.
+            var newArray = new double[Math.Max(minSize, 0)];
             values?.CopyTo(newArray, 0);
             return newArray;
         }
 
+        /// <summary>
+        /// Returns the entry at index, or defaultValue when the stored array does not hold that
+        /// index; for example stored [4, 7] gives 7 for index 1 and defaultValue for -1 and 2.
+        /// </summary>
         public double GetByIndex(int index, double defaultValue)
         {
-            var values = GetAsArray();
-            return ((values != null) && (values.Length > index))
-                ? values[index]
+            // The flag decides, not the value: a stored NaN is returned as it is.
+            return TryGetValue(index, out double value)
+                ? value
                 : defaultValue;
         }
 
+        /// <summary>
+        /// Reads the entry at index. An index that the stored array does not hold, whether negative
+        /// or past the end, gives false instead of an exception.
+        /// </summary>
         protected bool TryGetValue(int index, out double value)
         {
             var values = GetAsArray();
-            if ((values == null) || (values.Length <= index))
+            if ((values == null) || (index < 0) || (values.Length <= index))
             {
-                // NaN with false marks an index past the end of the stored array.
+                // NaN with false marks an index outside the stored array, on either side.
                 value = double.NaN;
                 return false;
             }
@@ -64,8 +78,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores value at index and grows the array when it is too short for that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or is int.MaxValue, for which there is no array size of index + 1.
+        /// DESP is left untouched.
+        /// </exception>
         public void ExtendWith(int index, double value)
         {
+            // Checked before the size is computed, because index + 1 overflows for int.MaxValue.
+            if ((index < 0) || (index == int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "A design parameter index must be at least 0 and less than int.MaxValue.");
+            }
+
             // Grows the array to index + 1 first, so ExtendWith(3, 9) on stored [1] writes [1, 0,
             // 0, 9]; other entries keep their values.
             var values = GetAsArray(index + 1);
